The talent tree view says the same thing twice in several places. Creating a node spells out the whole widget call once for main points and once for the others, though only the template differs. The learn effect's starting scale and colour are written out both before it plays and after it ends, and its length is given separately for growing and fading. Replacing the controller also checks for an old one before a cleanup that makes that check itself. Each of these should be stated once, so a later adjustment cannot leave the copies disagreeing. What the player sees must not change.

The repetition here is small in each spot, but it sits on values and arguments that somebody is likely to tune. In node creation, the two branches on isMainPoint call CreateUIWidget with the same layer, the same node.Id and the same node.Postion, and differ only in the prefab. A reader has to compare two long lines to learn that, and a new argument would have to go into both.

The learn effect is the more fragile case. Before the sequence plays, learnEffectImage is set to Vector3.one and to white at 0.67 alpha; when the sequence completes, the same two assignments appear again inside the callback. If someone changes the alpha in the first place only, every learn still starts correctly, because the first assignment always runs, but the hidden image rests with a different look from the one it starts with. That is a confusing mismatch that nothing would flag. The 1f passed to DOScale and the 1f passed to DOFade are a similar pair: the two tweens are meant to run together, yet nothing ties their lengths to each other.

For the node I pick the prefab first and call CreateUIWidget once. With isMainPoint true, the present lines pass wgNodePrefab, and the new ones pass wgNodePrefab.gameObject; with false, both pass subPointPrefab. I write .gameObject so that both arms of the conditional are plainly a GameObject. The inherited field is probably one already, in which case the property just returns the same object. The local wgNode no longer needs its null placeholder, and it is still added to WgNodes and given its icon exactly as before.

For the effect I move the scale and colour into a small private method, ResetLearnEffect, and call it from both spots. I considered letting it also switch the image on or off, since both spots do that too. The order differs, though: at the start the image is reset and then shown, and at the end it is hidden and then reset. Folding visibility in would mean resetting a still active image at the end. That is probably harmless within one callback, but it gains one line and gives up an ordering I can keep for free.

Taking one learn through the numbers: the image begins at scale 1 and alpha 0.67, reaches scale 2.2 and alpha 0 after one second, is hidden, and goes back to 1 and 0.67. Under the new lines every one of those values is the same; the one second now comes from a single local constant that both tweens read. I keep that constant inside LearnNode because nothing else needs it. The target scale of 2.2 and the target alpha of 0 each appear once, so they stay as literals.

In the Controller setter, OnClose already returns early when there is no controller, so the null check around the call decides nothing. Assigning the first controller skips OnClose today and will enter it and return at once; assigning a replacement detaches the old one in both cases. The call has to stay ahead of the assignment, because it works on the field's old value. I extend the comment there so that the bare call does not look like an oversight.

One thing I leave alone on purpose: two learns within the same second still run two sequences on the one shared image, and the first to complete hides it. Stopping the earlier sequence would change what the player sees, which is a separate decision. Outside this class, UITalent creates the tree through CreateWidget from a serialized WgTalentTree, and since everything I touch is private or internal to the setter, that call needs no change.

A test should pin down that a main point and a sub point are each built from their own prefab, that the effect image is at scale 1 and alpha 0.67 both when it appears and after it is hidden, and that replacing one controller with another leaves only the new one driving the tree. Assigning a controller to a tree that has none should also keep working without an exception.

@@ -79,11 +79,9 @@
             set
             {
                 // Handlers are removed from the old controller before the new one is attached, so
-                // swapping controllers does not leave the tree subscribed twice.
-                if (controller != null)
-                {
-                    OnClose();
-                }
+                // swapping controllers does not leave the tree subscribed twice. OnClose does
+                // nothing when there is no old controller.
+                OnClose();
 
                 // A controller of any other type becomes null here, and nothing is subscribed.
                 controller = value as WgTalentTreeController;
@@ -176,16 +174,9 @@
                 return;
             }
 
-            WgTalentNode wgNode = null;
             // Main points use wgNodePrefab; other points use subPointPrefab.
-            if (isMainPoint)
-            {
-                wgNode = CreateUIWidget<WgTalentNode>(nodeLayer, wgNodePrefab, node.Id, node.Postion);
-            }
-            else
-            {
-                wgNode = CreateUIWidget<WgTalentNode>(nodeLayer, subPointPrefab, node.Id, node.Postion);
-            }
+            GameObject prefab = isMainPoint ? wgNodePrefab.gameObject : subPointPrefab;
+            WgTalentNode wgNode = CreateUIWidget<WgTalentNode>(nodeLayer, prefab, node.Id, node.Postion);
             WgNodes.Add(node.Id, wgNode);
             wgNode.SetIcon(sprite);
             var objectPos = wgNode.GetComponent<RectTransform>();
@@ -274,25 +265,33 @@
             controller.ConfirmClick();
         }
 
+        private void ResetLearnEffect()
+        {
+            // The starting look of the learn effect: full scale and 0.67 alpha. Position and
+            // visibility are left to the caller.
+            learnEffectImage.transform.localScale = Vector3.one;
+            learnEffectImage.color = new Color(1, 1, 1, 0.67f);
+        }
+
         private void LearnNode(string id)
         {
             // Unknown ids are ignored.
             if (WgNodes.ContainsKey(id))
             {
-                // The shared effect image is reset to the node's position, full scale and 0.67
-                // alpha, so every learn starts from the same look.
+                // The shared effect image is moved to the node and reset, so every learn starts
+                // from the same look.
                 learnEffectImage.transform.position = WgNodes[id].transform.position;
-                learnEffectImage.transform.localScale = Vector3.one;
-                learnEffectImage.color = new Color(1, 1, 1, 0.67f);
+                ResetLearnEffect();
                 learnEffectImage.gameObject.SetActive(true);
                 Sequence seq = DOTween.Sequence().SetAutoKill(true).OnComplete(() =>
                 {
                     learnEffectImage.gameObject.SetActive(false);
-                    learnEffectImage.transform.localScale = Vector3.one;
-                    learnEffectImage.color = new Color(1, 1, 1, 0.67f);
+                    ResetLearnEffect();
                 });
-                Tweener scaleTween = learnEffectImage.transform.DOScale(2.2f, 1f);
-                Tweener fadeTween = learnEffectImage.DOFade(0, 1f);
+                // Both tweens share one duration, so the growth and the fade end together.
+                const float duration = 1f;
+                Tweener scaleTween = learnEffectImage.transform.DOScale(2.2f, duration);
+                Tweener fadeTween = learnEffectImage.DOFade(0, duration);
                 // Append followed by Join runs the scale to 2.2 and the fade to 0 together over
                 // one second. On completion the image is hidden and reset.
                 seq.Append(scaleTween);
